The Snappy test spells its input blocks out as raw tag arithmetic, repeated for every element, with comments working the shifts backwards to explain the lengths. A reader has to decode the bytes by hand to see what each case covers. The blocks should read as the literals and copies they stand for, with the tag encoding explained once and the same bytes still checked.

The Snappy test builds three blocks by hand. Each element begins with a tag whose low two bits give the kind and whose upper bits give a shifted length, and the test writes that arithmetic inline four times: 2 << 2 and 1 << 2 for literals, 1 | (2 << 2) and 1 | (0 << 2) for copies. The bias differs by kind, one for a literal and four for this form of copy, so the same 2 means three bytes in one place and six in another. The comments make up for this by redoing the sums, and they have to be kept in step with the bytes by hand.

I want the encoding stated once per element kind. Three small private helpers do it: one for a literal, taking its bytes; one for a copy, taking length and offset; and one that puts the declared size in front of the elements. Named constants for the four tags would be shorter, but they would still leave each length separate from the bytes it counts. With a literal helper the length comes from the data, so the two cannot disagree by accident. The declared size stays an explicit argument, because the last case depends on it being wrong.

The bytes must not change. The first block is 9, 8, then the three letters, then 9 and 3 today. A literal of "abc" gives (3 - 1) << 2, which is 8, and a copy of length 6 at offset 3 gives 1 | ((6 - 4) << 2), which is 9, followed by 3, so the result is the same seven bytes. The short block is 5, 4, 1, 2 both ways, since a two-byte literal has the tag (2 - 1) << 2. The block whose copy reaches before the start is 4, 1, 9, as a copy of length 4 leaves only the kind bit in the tag.

The helpers cover only the simplest forms: a declared size that fits one varint byte, a literal of at most 60 bytes, and a copy of 4 to 11 bytes with an offset below 256. Every block here is well inside that, so I state the limits in the comments instead of building a full encoder, which would be more code to trust than the test needs. The block helper returns a byte array, so the decoder is still called with the type it gets now.

All three assertions stay, with the same expected text and exception type. The successful case also guards the helpers: it uses all three, and a wrong bias in either tag would break the "abcabcabc" result. That matters for the two damaged cases, where a badly built block might otherwise be refused for the wrong reason. The remark that the copy reads output as it grows is worth keeping beside the first block, since that overlap is what the case is about.

@@ -64,15 +64,13 @@
     [Fact]
     public void SnappyExpandsLiteralsAndOverlappingCopies()
     {
-        // Size 9, a literal "abc", then a copy of 6 at offset 3 (one extra offset byte).
-        byte[] block = [9, 2 << 2, (byte)'a', (byte)'b', (byte)'c', 1 | (2 << 2), 3];
-        // Tag 2 << 2 is a literal of (8 >> 2) + 1 = 3 bytes. Tag 1 | (2 << 2) is a copy with a
-        // one-byte offset and length 2 + 4 = 6, so it reads from the output as it grows.
+        // The copy is longer than its offset, so it reads from the output as it grows.
+        var block = SnappyBlock(9, SnappyLiteral("abc"u8), SnappyCopy(length: 6, offset: 3));
         Assert.Equal("abcabcabc", System.Text.Encoding.ASCII.GetString(SnappyCodec.Decompress(block)));
         // A copy reaching before the start, and a block shorter than it says, are damaged.
-        Assert.Throws<InvalidDataException>(() => SnappyCodec.Decompress(new byte[] { 4, 1 | (0 << 2), 9 }));
-        // Tag 1 << 2 is a 2-byte literal, so the block yields 2 of its declared 5 bytes.
-        Assert.Throws<InvalidDataException>(() => SnappyCodec.Decompress(new byte[] { 5, 1 << 2, 1, 2 }));
+        Assert.Throws<InvalidDataException>(() => SnappyCodec.Decompress(SnappyBlock(4, SnappyCopy(length: 4, offset: 9))));
+        // The literal yields 2 of the 5 bytes the block declares.
+        Assert.Throws<InvalidDataException>(() => SnappyCodec.Decompress(SnappyBlock(5, SnappyLiteral([1, 2]))));
     }
 
     [Fact]
@@ -123,4 +121,19 @@
         // Writing and then parsing at scale 1 must give back the same millimetre dashes.
         Assert.Equal(types[0].Dashes, LinFile.Parse(LinFile.Write([(types[0].Name, null, types[0].Dashes)]), 1)[0].Dashes);
     }
+
+    /// A Snappy block: the size it declares, then its elements. The size is a varint, written here
+    /// as one byte, so it can be at most 127. It is not checked against the elements.
+    private static byte[] SnappyBlock(int size, params byte[][] elements) =>
+        [(byte)size, .. elements.SelectMany(e => e)];
+
+    /// A Snappy literal of 1 to 60 bytes. The low two bits of the tag are 0, and the bits above
+    /// them hold the length less 1.
+    private static byte[] SnappyLiteral(ReadOnlySpan<byte> bytes) =>
+        [(byte)((bytes.Length - 1) << 2), .. bytes];
+
+    /// A Snappy copy of 4 to 11 bytes from an offset below 256. The low two bits of the tag are 1,
+    /// the bits above them hold the length less 4, and the offset follows in a byte of its own.
+    private static byte[] SnappyCopy(int length, int offset) =>
+        [(byte)(1 | ((length - 4) << 2)), (byte)offset];
 }
